The battle skill effect layout knows which scene object belongs to which skill effect type, but it has no way to put a set of effects on display. Any code that wants a unit's current effects shown, and everything else hidden, has to look up and switch each object itself. Let callers hand the layout the effect types that are active, so that exactly those objects are visible. Also offer an inspector setting, off by default, that starts the layout with all effects hidden whenever it is enabled. Existing lookups and scenes must behave as they do now.

The component holds one public GameObject field per skill effect type and, in OnEnable, builds SkillEffectLayout, a dictionary from type to object. That is all it does with them: nothing in OnEnable touches whether an object is active. The battle page fetches this component from the EffectsRoot of a grid slot's occupant, so its natural use is to display what currently affects that occupant, yet the display step is left entirely to whoever holds the component.

That is awkward because showing a set of effects means two things at once: switching the wanted objects on and switching all the others off. The second half needs every mapped object, which is exactly what this class owns. A caller doing it by hand has to walk the dictionary and cope with unassigned fields, which the OnEnable comment says are mapped to null. I want that knowledge to sit next to the map.

I add one public method, ShowOnlyEffects, which takes any sequence of SkillEffectTypes. It first collects the objects wanted for those types, then goes over the values of the dictionary and sets each one active or inactive by whether it was collected. The dictionary stays public and keeps its type and contents, so code that indexes it directly carries on unchanged. Taking IEnumerable rather than a list means an array, a list or the keys of another dictionary all fit.

The simpler route would be to hide everything and then activate the wanted objects. I avoid it because an effect that stays active from one call to the next would be switched off and on again, which would run its disable and enable callbacks and could restart an animation. Going type by type and setting each object directly has another flaw: if two fields point at the same object, the later entry would decide for both. Collecting objects instead of types settles that, since a shared object is shown when either of its types is wanted.

Take Stun and Wait assigned to two different objects, with both objects active. At present, enabling the component leaves both active, and only outside code can change that. With the new method, passing a sequence holding only Stun keeps the Stun object active and deactivates the Wait object. Passing an empty sequence deactivates both. If Wait is unassigned, its null value is skipped in both passes, so asking for Wait simply shows nothing for it. A type that has no entry is ignored too, because I use TryGetValue where the indexer would throw.

The second part is the starting state. Objects left active in the scene, or still active from an earlier use, are visible as soon as the component is enabled, until somebody calls the method. A HideEffectsOnEnable field lets OnEnable finish by calling ShowOnlyEffects with an empty array. It has to run after the dictionary is assigned, since the method reads it. I leave it false by default: scenes that already rely on objects being active at that moment must not go blank, and a bool with no saved value comes up as false.

The method shares the existing precondition that OnEnable has run, because SkillEffectLayout is null before that. I state this in its summary rather than building the map early, which would blur the documented rule that the map is refreshed on enable. The header comment and the OnEnable summary both need a sentence as well, as the class now does more than map, and enabling can now hide objects.

A test should pin down four things: only the requested objects are active after a call, a second call with a different set hides the earlier ones, an unassigned field causes no exception, and two types sharing an object show it when either is requested. It should also enable the component with the setting off and confirm that active states are untouched, then with it on and confirm that every assigned object is inactive.

@@ -1,6 +1,7 @@
 /*
  * Maps each skill effect type to the scene object set on this component for it, rebuilding that
- * map whenever the component is enabled.
+ * map whenever the component is enabled. It can also show just the objects of a given set of
+ * effect types and hide the others.
  */
 using Lorsalio.Utils;
 using UnityEngine;
@@ -30,6 +31,11 @@
         public GameObject                                      Stun;
         public GameObject                                      Wait;
         /// <summary>
+        /// When set, enabling the component hides every mapped object until ShowOnlyEffects is
+        /// called; when clear, enabling leaves the objects as they are.
+        /// </summary>
+        public bool                                            HideEffectsOnEnable;
+        /// <summary>
         /// Null until OnEnable has run; an effect type not listed in OnEnable makes the indexer
         /// throw KeyNotFoundException.
         /// </summary>
@@ -38,7 +44,8 @@
         /// <summary>
         /// Runs each time the component is enabled and replaces the whole dictionary, so field
         /// changes made while enabled only show after the next enable; an unassigned field maps its
-        /// type to null rather than leaving it out.
+        /// type to null rather than leaving it out. With HideEffectsOnEnable set, all mapped objects
+        /// are hidden once the dictionary is in place.
         /// </summary>
         public void OnEnable()
         {
@@ -64,6 +71,38 @@
                                     { SkillEffectTypes.Stun , Stun },
                                     { SkillEffectTypes.Wait , Wait }
                                 };
+
+            if (HideEffectsOnEnable)
+            {
+                ShowOnlyEffects(new SkillEffectTypes[0]);
+            }
+        }
+
+        /// <summary>
+        /// Activates the objects mapped to the given effect types and deactivates all other mapped
+        /// objects. Types without an object are ignored, and an object shared by several types is
+        /// shown when any of them is given. OnEnable must have run first.
+        /// </summary>
+        public void ShowOnlyEffects(IEnumerable<SkillEffectTypes> activeEffects)
+        {
+            // Collected up front so that an effect that stays active is never switched off and on.
+            var shownObjects = new HashSet<GameObject>();
+            foreach (var effectType in activeEffects)
+            {
+                GameObject effectObject;
+                if (SkillEffectLayout.TryGetValue(effectType, out effectObject) && effectObject != null)
+                {
+                    shownObjects.Add(effectObject);
+                }
+            }
+
+            foreach (var mappedObject in SkillEffectLayout.Values)
+            {
+                if (mappedObject != null)
+                {
+                    mappedObject.SetActive(shownObjects.Contains(mappedObject));
+                }
+            }
         }
     }
 }
